The batch summary report gives only a files-processed line, a single issue total and one table row per file showing name, status and issue count. Anyone reading it cannot tell how severe the issues are, which files still need hands-on work, or whether an attempted auto-fix was applied, without opening every per-file report. The summary should give a severity breakdown for the whole batch, and show per file how many issues need manual review and what happened to the auto-fix. It should also end with one list of the files that need follow-up, and why.

Today `GenerateSummaryReport` computes three numbers: `successCount`, `failCount` and `totalIssues`. It writes them in two bold lines and then builds a table with the columns File, Status and Issues. The information that matters most for follow-up exists only in `GenerateFileReport`. That includes the split between auto-fixable and manual issues, the severity counts per component, and the outcome of `AutoFixResult`. A batch summary therefore says that issues exist, but not which files need a person to look at them. It also hides whether any file's auto-fix silently failed.

The file report already has the severity formatting I want. It counts critical, error, warning and info issues in each component group, lists only the non-zero counts without plurals, and joins them with commas. The summary should use exactly the same wording, so that the two reports read alike. Copying the four `Count` calls and the `parts` list into the summary would give two versions that could drift apart. So I move that logic into a private static helper, `FormatSeverityCounts`, and call it from both places.

The helper takes an `IEnumerable<IssueSeverity>` rather than the issue type itself. The `IssueSeverity` enum is already used in this file, and each call site can pass `group.Select(i => i.Severity)` or `allIssues.Select(i => i.Severity)`. Inside, it materialises the sequence once with `ToList()`, makes the same four counts, and keeps the order critical, error, warning, info. The comment giving the example "2 critical, 1 info" moves with the logic to the helper's summary. The component loop in the file report shrinks to a single `AppendLine` and its output does not change. For a group holding 2 critical and 1 info issue, it still prints "- **Forms:** 2 critical, 1 info" for a component named Forms.

In the summary, the issue total currently comes from a `SelectMany(...).Count()` over results that have a `ScanResult`. I keep that filter but stop at `ToList()` and call the result `allIssues`. That one list then gives `totalIssues`, the severity breakdown and `manualTotal`, the count of issues that are not `AutoFixable`. Results without a scan still add nothing to any of these totals, and I update the comment above the line to say "totals". After the existing "**N compatibility issues found**" line I add two bullets, "By severity" and "Require manual review". I write them only when `totalIssues > 0`, because a breakdown of nothing would print an empty "By severity:" line.

The table gains two columns. Manual Review holds the number of non-auto-fixable issues for that file, and is 0 for unscanned files, just as Issues already is. Auto-Fix reads "Applied" or "Not applied" from `AutoFixResult.Success`, and "Not attempted" when `AutoFixResult` is null. This matches the file report, which writes its Auto-Fix section only when `AutoFixResult` is not null. The three-way wording comes from a small helper, `FormatAutoFixStatus`.

After the table I add a "Needs Attention" section. It walks the results again and collects reasons for each file. A file gets "conversion failed" when `ConversionResult.Success` is false. It gets "auto-fix not applied" when an auto-fix was attempted and did not succeed. It gets "N need manual review" when it has non-auto-fixable issues. Files with no reasons are left out. If no file has a reason, the whole section, heading included, is skipped, so a clean batch looks as it does today apart from the new columns. I considered adding a marker to the table row instead. A separate list is easier to act on, though, and gives room for more than one reason per file.

Both the table row and the attention list need the file's display name. The inline expression `r.ScanResult != null ? Path.GetFileName(r.ScanResult.FilePath) : "Unknown"` becomes a small static `GetDisplayName`, so both places print the same name, including the "Unknown" fallback. The file report keeps its own "Unknown file" fallback, since that one is part of a heading and I am not changing it.

Here is an example with two results. The first is a.xls: converted, scanned with three issues (one critical that is not auto-fixable and two auto-fixable warnings), and with a successful auto-fix. The second failed to convert and has no scan or auto-fix. Today the summary reads "**2 files processed** — 1 successful, 1 failed" and "**3 compatibility issues found**", followed by the rows "| a.xls | Converted | 3 |" and "| Unknown | Failed | 0 |". With the new code those lines stay and are followed by "- **By severity:** 1 critical, 2 warning" and "- **Require manual review:** 1". The rows become "| a.xls | Converted | 3 | 1 | Applied |" and "| Unknown | Failed | 0 | 0 | Not attempted |". A Needs Attention section then lists "- **a.xls:** 1 need manual review" and "- **Unknown:** conversion failed".

A second example is a batch of one converted file whose scan found nothing and whose auto-fix was not attempted. Today it gives "**0 compatibility issues found**" and the row "| x.xls | Converted | 0 |". Afterwards there is no breakdown and no attention section, only the wider row "| x.xls | Converted | 0 | 0 | Not attempted |". An empty result list produces the header lines, a table with no rows, no breakdown and no attention section. The only change there is the wider table header.

There are compatibility concerns. The public signatures of `GenerateSummaryReport`, `GenerateFileReport`, `SaveReport` and the constructor stay the same. `MigrationOrchestrator` constructs the generator and saves both reports exactly as before. The summary's Markdown does change, which is what this change is for. Existing tests that check the summary should probably be reviewed for any assertion on the old three-column header. The contact footer is untouched. The file-level header comment currently says the summary "lists one table row per file", so I extend it to mention the breakdown, the new columns and the follow-up list.

Tests should pin down several things. The severity wording must match between the file report and the summary for the same issues. The summary must leave out the breakdown when there are no issues. The Manual Review column must count only non-auto-fixable issues. The Auto-Fix column must show all three states. The attention list must give each reason exactly under its own condition, combine several reasons for one file with commas, and be absent entirely when nothing needs follow-up. One more test should check that an unscanned, failed file appears as "Unknown" in both the row and the attention list.

@@ -1,7 +1,9 @@
 /*
  * Builds Markdown migration reports from per-file results and writes them to disk.
  * GenerateFileReport covers one file's conversion status, issues grouped by component and auto-fix
- * outcome. GenerateSummaryReport totals a batch and lists one table row per file. Both end with
+ * outcome. GenerateSummaryReport totals a batch with a severity breakdown, lists one table row per
+ * file with its manual-review count and auto-fix outcome, and then lists the files that need
+ * follow-up with the reasons. Both end with
  * the same contact footer, built from the SupportContact passed to the constructor, so every
  * report shows the same contact details.
  */
@@ -50,20 +52,7 @@
             var byComponent = result.ScanResult.Issues.GroupBy(i => i.Component ?? "General").OrderByDescending(g => g.Max(i => i.Severity));
             foreach (var group in byComponent)
             {
-                var critical = group.Count(i => i.Severity == IssueSeverity.Critical);
-                var errors = group.Count(i => i.Severity == IssueSeverity.Error);
-                var warnings = group.Count(i => i.Severity == IssueSeverity.Warning);
-                var info = group.Count(i => i.Severity == IssueSeverity.Info);
-
-                // Only non-zero counts are listed, unpluralised: 2 critical, 0 error, 1 info gives
-                // "2 critical, 1 info".
-                var parts = new List<string>();
-                if (critical > 0) parts.Add($"{critical} critical");
-                if (errors > 0) parts.Add($"{errors} error");
-                if (warnings > 0) parts.Add($"{warnings} warning");
-                if (info > 0) parts.Add($"{info} info");
-
-                sb.AppendLine($"- **{group.Key}:** {string.Join(", ", parts)}");
+                sb.AppendLine($"- **{group.Key}:** {FormatSeverityCounts(group.Select(i => i.Severity))}");
             }
 
             sb.AppendLine();
@@ -103,27 +92,60 @@
         // Every result that did not succeed counts as failed: 5 results with 3 successes give 2
         // failed.
         var failCount = results.Count - successCount;
-        // Results without a scan add nothing to the issue total.
-        var totalIssues = results.Where(r => r.ScanResult != null).SelectMany(r => r.ScanResult!.Issues).Count();
+        // Results without a scan add nothing to the issue totals.
+        var allIssues = results.Where(r => r.ScanResult != null).SelectMany(r => r.ScanResult!.Issues).ToList();
+        var totalIssues = allIssues.Count;
+        var manualTotal = allIssues.Count(i => !i.AutoFixable);
 
         sb.AppendLine("# FenlaVik Migration Summary");
         sb.AppendLine();
         sb.AppendLine($"**{results.Count} files processed** — {successCount} successful, {failCount} failed");
         sb.AppendLine($"**{totalIssues} compatibility issues found**");
+        // The breakdown is left out when there is nothing to break down.
+        if (totalIssues > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"- **By severity:** {FormatSeverityCounts(allIssues.Select(i => i.Severity))}");
+            sb.AppendLine($"- **Require manual review:** {manualTotal}");
+        }
         sb.AppendLine();
         sb.AppendLine("## File Summary");
         sb.AppendLine();
-        sb.AppendLine("| File | Status | Issues |");
-        sb.AppendLine("|------|--------|--------|");
+        sb.AppendLine("| File | Status | Issues | Manual Review | Auto-Fix |");
+        sb.AppendLine("|------|--------|--------|---------------|----------|");
         foreach (var r in results)
         {
-            var fileName = r.ScanResult != null ? Path.GetFileName(r.ScanResult.FilePath) : "Unknown";
+            var fileName = GetDisplayName(r);
             var status = r.ConversionResult.Success ? "Converted" : "Failed";
-            // The Issues column shows 0 for files that were never scanned.
+            // The Issues and Manual Review columns show 0 for files that were never scanned.
             var issues = r.ScanResult?.Issues.Count ?? 0;
-            sb.AppendLine($"| {fileName} | {status} | {issues} |");
-        }
-        sb.AppendLine();
+            var manual = r.ScanResult?.Issues.Count(i => !i.AutoFixable) ?? 0;
+            sb.AppendLine($"| {fileName} | {status} | {issues} | {manual} | {FormatAutoFixStatus(r)} |");
+        }
+        sb.AppendLine();
+
+        // Files that failed to convert, whose attempted auto-fix was not applied, or that carry
+        // issues needing manual review are listed again with every reason that applies.
+        var attention = new List<string>();
+        foreach (var r in results)
+        {
+            var reasons = new List<string>();
+            if (!r.ConversionResult.Success) reasons.Add("conversion failed");
+            if (r.AutoFixResult != null && !r.AutoFixResult.Success) reasons.Add("auto-fix not applied");
+            var manual = r.ScanResult?.Issues.Count(i => !i.AutoFixable) ?? 0;
+            if (manual > 0) reasons.Add($"{manual} need manual review");
+            if (reasons.Count > 0)
+                attention.Add($"- **{GetDisplayName(r)}:** {string.Join(", ", reasons)}");
+        }
+
+        // The section is skipped entirely when nothing needs follow-up.
+        if (attention.Count > 0)
+        {
+            sb.AppendLine("## Needs Attention");
+            sb.AppendLine();
+            foreach (var line in attention) sb.AppendLine(line);
+            sb.AppendLine();
+        }
 
         AppendContactSection(sb);
 
@@ -141,6 +163,38 @@
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         File.WriteAllText(outputPath, content);
     }
+
+    /// <summary>
+    /// Lists only non-zero counts, most severe first and unpluralised: 2 critical, 0 error, 1 info
+    /// gives "2 critical, 1 info".
+    /// </summary>
+    private static string FormatSeverityCounts(IEnumerable<IssueSeverity> severities)
+    {
+        var list = severities.ToList();
+        var critical = list.Count(s => s == IssueSeverity.Critical);
+        var errors = list.Count(s => s == IssueSeverity.Error);
+        var warnings = list.Count(s => s == IssueSeverity.Warning);
+        var info = list.Count(s => s == IssueSeverity.Info);
+
+        var parts = new List<string>();
+        if (critical > 0) parts.Add($"{critical} critical");
+        if (errors > 0) parts.Add($"{errors} error");
+        if (warnings > 0) parts.Add($"{warnings} warning");
+        if (info > 0) parts.Add($"{info} info");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// A null AutoFixResult means no auto-fix was attempted for the file.
+    /// </summary>
+    private static string FormatAutoFixStatus(FileResult r)
+    {
+        if (r.AutoFixResult == null) return "Not attempted";
+        return r.AutoFixResult.Success ? "Applied" : "Not applied";
+    }
+
+    private static string GetDisplayName(FileResult r) =>
+        r.ScanResult != null ? Path.GetFileName(r.ScanResult.FilePath) : "Unknown";
 
     /// <summary>
     /// Contact lines are written only for non-empty fields.
